A closing payment carries three texts, MedioPago, Vendedor and NroMedioPago, and each has a declared maximum length. Today code holding a MedioPagoCierreActividad cannot ask whether its texts fit. The limits exist only as numbers inside the column mapping, so a caller who wants to warn the user has to repeat them by hand.

Let callers ask a payment which of its texts are too long, by property name, and read the three limits from the class. Asking must not alter or reject anything: assigning values, the declared sizes and the table mapping stay as they are.

The class declares a width for each of its three text columns: 20 for MedioPago, 50 for Vendedor and 15 for NroMedioPago. Those widths are literals inside the FieldAttributes declarations, which serve the mapping layer. Ordinary code cannot read them without reflection, and nothing in the class relates them to the values an instance currently holds. The setter of NroMedioPago simply stores what it is given, so an instance can carry a number wider than its own column declares and give no sign of it.

This matters more here than a general wish for validation would suggest, because the three widths differ. A text that is fine as a MedioPago can be too long as a NroMedioPago, and someone writing a screen or an import has no reason to guess that. I also know that the desktop synchroniser passes this type to a method called GenerarLongitudFija. Going by the name, it probably writes fixed-width fields from the declared sizes, and an oversized text is then likely to be cut or to cause trouble far from where it was entered. I would still have to check that method to be certain, but the need does not depend on it.

What I want is a question a caller can put to an instance: which of your texts do not fit? The answer is a list of property names, empty when everything fits. A plain true or false would be cheaper, but it leaves the caller to work out which of three texts is at fault, and that means knowing the limits again. Names are enough to point at the right input, and together with the limits they let the caller compose its own message in its own wording.

The obvious alternative is to enforce the width in the setters, by throwing or by truncating. I reject both. MedioPagoCierreActividadTemporal.Convertir builds instances with an object initializer, so a throwing setter could stop a conversion that goes through today, and a truncating one would silently change a payment number. Probably the data layer also fills these properties when it reads rows, and old data should not start failing on load. A query that only reports leaves every existing path alone and lets each caller decide what to do.

The limits need a single home, or the check and the mapping could drift apart. I move the three numbers into public integer constants beside NombreTabla and have both the Size arguments and the check refer to them. Attribute arguments must be compile-time constants, and a const int satisfies that, so the mapping receives the same 20, 50 and 15 as before. Making them public follows NombreTabla, which is already a public constant, and lets a form set the maximum length of an input from the same source.

I make the query a method and not a property. This class is mapped through its properties, and the synchroniser is handed the type itself, so something probably walks the public properties by reflection. A new property without FieldAttributes might well be skipped, but I would rather not rely on that for a convenience. A method called ObtenerCamposExcedidos cannot be mistaken for a column, and its verb tells the reader that a fresh list is computed on each call.

Take an instance whose MedioPago is "TARJETA", whose Vendedor is left empty and whose NroMedioPago is "1234567890123456". The last one has 16 characters against a declared 15. Today the assignment succeeds and the object offers no way to learn that the number is too wide. With the new method, the caller gets a list holding the single entry "NroMedioPago". If the same 16 characters are put in MedioPago and NroMedioPago is emptied, the list is empty, since 16 is within 20.

The boundary has to be exact: a text of precisely the declared length fits, so the comparison is strictly greater than. Null needs an answer as well, because the NroMedioPago setter accepts it. A null has no characters to overflow, so it counts as fitting; whether a null is acceptable for the column is a different question, and I leave it out. Length counts UTF-16 units, which is a reasonable measure for a DbType.String column.

When several texts are too long, all of them should be named, so the three checks are independent and do not stop at the first hit. I keep the order in which the properties are declared, MedioPago, Vendedor, NroMedioPago, so the result is predictable for display. The numeric properties have no declared width and stay out of it. Returning a list calls for the generic collections namespace, which is the only new import.

Tests should pin the edges for each text: 20 and 21 characters for MedioPago, 50 and 51 for Vendedor, 15 and 16 for NroMedioPago. A new instance should give an empty list, a null text should not be reported, and an instance with all three too long should give the three names in order. One more test should confirm that the values are unchanged after asking, and another could read the attributes by reflection to confirm that the sizes are still 20, 50 and 15.

@@ -6,6 +6,7 @@
  * sets Idi among the copied fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,21 @@
         #region Constantes estáticas
 
         public const string NombreTabla = "MediosPagoCierresActividad";
+
+        /// <summary>
+        /// Maximum number of characters declared for the MedioPago column.
+        /// </summary>
+        public const int LongitudMedioPago = 20;
+
+        /// <summary>
+        /// Maximum number of characters declared for the Vendedor column.
+        /// </summary>
+        public const int LongitudVendedor = 50;
+
+        /// <summary>
+        /// Maximum number of characters declared for the NroMedioPago column.
+        /// </summary>
+        public const int LongitudNroMedioPago = 15;
 
         #endregion
 
@@ -72,7 +88,7 @@
 
         [FieldAttributes(
             dbType = DbType.String,
-            Size = 20
+            Size = LongitudMedioPago
         )]
         public string MedioPago {
             get { return _MedioPago; }
@@ -101,7 +117,7 @@
 
         [FieldAttributes(
             dbType = DbType.String,
-            Size = 50
+            Size = LongitudVendedor
         )]
         public string Vendedor {
             get { return _Vendedor; }
@@ -129,7 +145,7 @@
 
         [FieldAttributes(
             dbType = DbType.String,
-            Size = 15
+            Size = LongitudNroMedioPago
         )]
         public string NroMedioPago {
             get { return _NroMedioPago; }
@@ -138,5 +154,39 @@
             }
         }
         #endregion
+
+        #region Control de longitudes
+
+        /// <summary>
+        /// Returns the names of the text properties whose current value has more characters than
+        /// its column declares, in the order the properties appear in this class. The list is
+        /// empty when every text fits. It only reports: no value is cut and nothing is rejected.
+        /// </summary>
+        public IList<string> ObtenerCamposExcedidos() {
+            List<string> excedidos = new List<string>();
+
+            if (SuperaLongitud(_MedioPago, LongitudMedioPago)) {
+                excedidos.Add("MedioPago");
+            }
+
+            if (SuperaLongitud(_Vendedor, LongitudVendedor)) {
+                excedidos.Add("Vendedor");
+            }
+
+            if (SuperaLongitud(_NroMedioPago, LongitudNroMedioPago)) {
+                excedidos.Add("NroMedioPago");
+            }
+
+            return excedidos;
+        }
+
+        /// <summary>
+        /// A null text has no characters, so it never exceeds the limit.
+        /// </summary>
+        private static bool SuperaLongitud(string texto, int longitud) {
+            return texto != null && texto.Length > longitud;
+        }
+
+        #endregion
     }
 }
